IPv4-mapped IPv6 addresses are printed with their IPv4 part in hex, so 192.168.1.1 shows up as ::ffff:c0a8:101 and is hard to match with the IPv4 address people know. Let callers ask for the dotted form, leaving the present output as the default.

IPtoString prints every IPv6 group outside the compressed zero run through the same "{0:x}" format, whatever the group stands for. For an IPv4-mapped address the last two groups are really an IPv4 address, and hex hides that. The mapped form of 192.168.1.1 comes out as ::ffff:c0a8:101, which nobody reads as 192.168.1.1 without converting it by hand. In address management that is a real nuisance, since the same host can turn up in both notations.

I don't want to change what the existing one-argument call returns, because its text is probably compared or kept somewhere, though that still has to be checked. So the dotted form becomes a choice on a second overload, and the one-argument method passes false to it. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to and would stop the method from converting to a one-argument delegate. Null still raises ArgumentNullException for "ip", because the check stays in the body that both calls reach.

Inside the loop, the right moment is byte 12, after the colon has been written and before the hex group. There I check that the zero run starts at byte 0 and is ten bytes long, and that bytes 10 and 11 are both 0xff, which is exactly the mapped prefix. The four remaining bytes are then written in decimal and the loop ends. With the option on, the example gives ::ffff:192.168.1.1; with it off, still ::ffff:c0a8:101. The prefix test reuses values the method already works with, so no other representation of the address is needed.

Edge cases worth pinning down in a test: the mapped form of 0.0.0.0 should give ::ffff:0.0.0.0, since its trailing zeros are a shorter run than the leading ten bytes. An ordinary address such as 2001:db8::1 should print the same with the option on or off, as its prefix does not match. The one-argument call should keep returning ::ffff:c0a8:101 for the example. The header comment speaks only of compressed hex, so it has to mention the dotted tail as well.

@@ -1,5 +1,6 @@
 /*
- * Address conversion helpers. IPtoString prints IPv6 addresses itself in compressed hex form, and
+ * Address conversion helpers. IPtoString prints IPv6 addresses itself in compressed hex form, with
+ * a dotted IPv4 tail for IPv4-mapped ones when the caller asks for it, and
  * ToStringIPv6 forwards to it. IpToLong and LongToIp move IPv4 addresses to and from host-order
  * integers, and GetSubnetFromIpRange uses those integers to decide whether a from-to range is
  * exactly one CIDR block. GetPreviousIPAddress steps an address down by one through
@@ -19,6 +20,16 @@
 
        
         public static string IPtoString(this IPAddress ip)
+        {
+            return IPtoString(ip, false);
+        }
+
+        /// <summary>
+        /// Print the address, optionally with the IPv4 part of an IPv4-mapped address in dotted form.
+        /// </summary>
+        /// <param name="ip">ip address</param>
+        /// <param name="dottedMapped">true to print ::ffff:192.168.1.1 instead of ::ffff:c0a8:101</param>
+        public static string IPtoString(this IPAddress ip, bool dottedMapped)
         {
             if (ip == null)
                 throw new ArgumentNullException("ip");
@@ -69,6 +80,13 @@
                     {
                         if (needColon)
                             sb.Append(':');
+                        // Ten leading zero bytes followed by ffff mark an IPv4-mapped address, whose
+                        // last four bytes are the IPv4 address.
+                        if (dottedMapped && i == 12 && start == 0 && end == 10 && b[10] == 0xFF && b[11] == 0xFF)
+                        {
+                            sb.AppendFormat("{0}.{1}.{2}.{3}", b[12], b[13], b[14], b[15]);
+                            break;
+                        }
                         // Hexadecimal WITHOUT leading zeroes
                         ushort s = (ushort)((b[i] << 8) | b[i + 1]);
                         sb.AppendFormat("{0:x}", s);
